The round-trip test for the registry settings spells out the same reflection loop over the static settings three times, differing only in the seed offset and whether it sets or asserts. The check on the stored device info opens the viewer info key by hand. It closes the key only if the assertion passes. It dies with a null reference instead of a readable failure when the key is missing. The setting and checking of sample values, and the reading of one viewer info value, should each live in one place. Every existing assertion should stay as strict as it is today.

The first test, ReadRegistryManagerBringsBackEverySavedSetting, walks the `settings` array three times. The first pass sets each field to `SampleValue(settings[i], i)`. After `SetViewerSave` a second pass sets each field to `SampleValue(settings[i], i + 1)`. After `ReadRegistryManager` a third pass asserts that each field equals `SampleValue(settings[i], i)` again. All three loops share the same index bounds, the same field lookup and the same seed scheme; only the offset and the direction differ. Anyone adding another round-trip case, for example saving twice or reading after a partial overwrite, would copy the loop a fourth and fifth time.

The second test opens `Software\BBViewer\BBViewer\ViewerInfo` through `Registry.CurrentUser.OpenSubKey(VIEWER_INFO)`, asserts on `rKey.GetValue("deviceinfo")` and then calls `rKey.Close()`. Two things are awkward there. If the assertion fails, `Close` never runs and the handle stays open until finalisation, while the next test's constructor tries to delete that very key tree. If `WriteRegistry` did not create the key at all, `OpenSubKey` returns null. The test then fails with a NullReferenceException on `rKey.GetValue` rather than with an assertion that shows the expected model against what was found.

I want two small helpers for the seeded values and one for reading a viewer info value. `AssignSamples(int shift)` gives every setting the sample for seed `i + shift`. `AssertSamples(int shift)` asserts that every setting holds the sample for seed `i + shift`. The round-trip test then reads as five steps: assign with shift 0, save, assign with shift 1, read, and assert with shift 0. The existing comment about shifting the seed by one still applies word for word, so I keep it above the second assignment, where it explains why the offset is 1.

I considered a single helper taking a flag for set versus assert, or a delegate per field. A flag would mean a boolean argument that changes whether the call mutates state or checks it, which reads worse at the call site than two named methods. A delegate-based `ForEachSetting` would remove the loop header but leave the `SampleValue(settings[i], i + shift)` expression repeated at each call, and that expression is the part that must stay consistent between setting and checking. Two methods that each own the seed arithmetic keep the set and check sides from drifting apart.

For the registry read, the helper `ReadViewerInfo(string name)` opens the key in a `using` block and returns null when the key is absent, otherwise `rKey.GetValue(name)`. The assertion in the second test becomes `Assert.Equal("WinyCam INSIGHT FX", ReadViewerInfo("deviceinfo"))`. The expected string and the value name stay exactly as they are. The comment explaining that the setup path writes the model to the deviceinfo value stays above it.

This does not loosen anything. The round-trip test still asserts every non-literal public static field after the read, with the same expected values, because `AssertSamples(0)` computes `SampleValue(settings[i], i)` just as the old third loop did. The device info check still demands the exact string. A missing key now produces a failed equality between that string and null instead of an unrelated exception, so the failure is, if anything, more informative. The second and third assertions in that test, on `Model_Name` and `startChannel`, are untouched, and so is `ViewInfoRegiCheckTellsWhetherSettingsWereSaved`.

To make sure the shifted overwrite still guarantees a real difference, I checked the values. Suppose a string setting sits at index 2. Today it is set to "value 2", saved, overwritten with "value 3", and after the read it is expected to be "value 2" again. With the helpers, `AssignSamples(0)` gives "value 2", `AssignSamples(1)` gives "value 3", and `AssertSamples(0)` expects "value 2": identical. An int setting at index 3 goes -65497, then -65496, then back to -65497 under both versions. A bool at index 0 goes true, then false, then true. The parity flip from the shift always changes a bool, so no field can pass by never having been overwritten.

There are edge cases in the helpers themselves. If `settings` is empty, both helpers do nothing, exactly as the old loops did, and the test passes vacuously in both versions. The helpers are static, like `settings` and `SampleValue`, since they touch only static state; no instance field is needed. I also leave the constructor alone. It still deletes the viewer info key with `throwOnMissingSubKey` false, so each test keeps starting from an absent key. `ReadViewerInfo` only ever opens the key read-only, so it cannot leave anything behind for the next constructor to trip over.

Nothing outside this class depends on these tests. The new helpers are private, so no other code can come to rely on them. The public names the tests touch on `RegistryManager`, namely `WriteRegistry`, `DEVICE_INFO`, `Model_Name`, `startChannel`, `SetViewerSave`, `ReadRegistryManager` and `ViewInfoRegiCheck`, are called the same way as before. The required imports are already present: `System.Reflection` for `FieldInfo`, `Microsoft.Win32` for `Registry` and `RegistryKey`, and `Xunit` for `Assert`.

After the rework the round-trip test should still pin down that every saved setting survives a read even when the in-memory values were changed in between. The model test should still pin down that `WriteRegistry` puts the device info under the key the file list reads, and that a read with no saved settings falls back to it. With the loops folded into named steps, a later case such as saving, changing only some fields and reading again needs one or two helper calls rather than another copied loop.

@@ -49,27 +49,52 @@
             return seed % 2 == 0;
         }
 
+        /// <summary>
+        /// Gives every setting the sample value whose seed is its index plus shift.
+        /// </summary>
+        private static void AssignSamples(int shift)
+        {
+            for (int i = 0; i < settings.Length; i++)
+            {
+                settings[i].SetValue(null, SampleValue(settings[i], i + shift));
+            }
+        }
+
+        /// <summary>
+        /// Checks that every setting holds the sample value whose seed is its index plus shift.
+        /// </summary>
+        private static void AssertSamples(int shift)
+        {
+            for (int i = 0; i < settings.Length; i++)
+            {
+                Assert.Equal(SampleValue(settings[i], i + shift), settings[i].GetValue(null));
+            }
+        }
+
+        /// <summary>
+        /// Reads one value under the viewer info key, or null when the key is absent. The key is
+        /// closed even when the caller's assertion fails afterwards.
+        /// </summary>
+        private static object ReadViewerInfo(string name)
+        {
+            using (RegistryKey rKey = Registry.CurrentUser.OpenSubKey(VIEWER_INFO))
+            {
+                return rKey == null ? null : rKey.GetValue(name);
+            }
+        }
+
         [Fact]
         public void ReadRegistryManagerBringsBackEverySavedSetting()
         {
-            for (int i = 0; i < settings.Length; i++)
-            {
-                settings[i].SetValue(null, SampleValue(settings[i], i));
-            }
+            AssignSamples(0);
             RegistryManager.SetViewerSave();
-            for (int i = 0; i < settings.Length; i++)
-            {
-                // Shifting the seed by one makes every field differ from what was saved. The
-                // assertions can then pass only if the read restores the values.
-                settings[i].SetValue(null, SampleValue(settings[i], i + 1));
-            }
+            // Shifting the seed by one makes every field differ from what was saved. The
+            // assertions can then pass only if the read restores the values.
+            AssignSamples(1);
 
             RegistryManager.ReadRegistryManager();
 
-            for (int i = 0; i < settings.Length; i++)
-            {
-                Assert.Equal(SampleValue(settings[i], i), settings[i].GetValue(null));
-            }
+            AssertSamples(0);
         }
 
         [Fact]
@@ -79,10 +104,8 @@
             RegistryManager.Model_Name = "WinyCam Alpha";
             RegistryManager.startChannel = 1;
 
-            RegistryKey rKey = Registry.CurrentUser.OpenSubKey(VIEWER_INFO);
             // The setup path writes the model to the deviceinfo value under the viewer info key.
-            Assert.Equal("WinyCam INSIGHT FX", rKey.GetValue("deviceinfo"));
-            rKey.Close();
+            Assert.Equal("WinyCam INSIGHT FX", ReadViewerInfo("deviceinfo"));
 
             // No settings were saved, so the read must take Model_Name from the stored device info
             // and leave startChannel at 1.
